The customer and work order driver lists on the MRP dashboard stop at a fixed number of entries, and everything below that limit vanishes without a trace. A planner cannot tell whether the listed drivers explain nearly all of the demand or only a small part of it. When drivers are left out, each list should end with one extra entry, with key and label `OTHERS` and no reference, giving the combined quantity, lines and number of different items of those left out. Lists that fit within the limit should stay exactly as they are.

Both driver lists follow the same pattern today. They group the demand rows, build one `MrpDashboardDriverDto` per group, sort by `Quantity` descending, apply `Take(MaxDrivers)` and return the result. Whatever ranks below the limit is discarded at that point, and nothing in the returned list says that it existed. A list of exactly `MaxDrivers` entries looks the same whether it is complete or the tip of a long tail.

The figures for the tail are available at that moment, because every group has already been turned into a driver before the cut. The need is therefore to stop throwing them away, not to load anything new. One closing entry in the existing shape is enough: `Quantity`, `Lines` and `Items` carry the same meaning for a set of drivers as for a single one, so the dashboard model needs no new field.

The ranking and the cut are repeated word for word in the two builders, and the tail must behave identically in both. I prefer to move sorting, cutting and summing into one shared private helper instead of writing the tail logic twice. The builders keep their own grouping and labelling and hand over their candidates. Simply raising the limit would not do, since it moves the cut without revealing what lies beyond it.

Items are the one figure that cannot be derived from the finished drivers. Each driver holds a count of distinct item codes, and two customers can order the same item, so adding up the counts would overstate the tail. That is why each candidate travels with its trimmed item codes beside the driver, and the helper counts distinct codes across everything left out. Quantity and lines are plain sums and can be taken from the drivers themselves.

As an example, suppose `MaxDrivers` stronger customers are followed by two weaker ones: one with quantity 40 in 3 lines on items A and B, the other with quantity 25 in 2 lines on items B and C. Under the present lines both disappear, and 65 units in 5 lines are missing from the list. Under the new lines the same leading entries come back in the same order, followed by `OTHERS` with quantity 65, 5 lines and 3 items. Adding the two item counts would have given 4. If instead the number of customers equals the limit exactly, nothing is left over and the list is what it is today.

The closing entry always stands last, even when its sum exceeds the strongest single driver, because it is a remainder and not a competitor in the ranking. Ties at the limit resolve as before, since `OrderByDescending` is stable and sees the candidates in the same sequence. A single driver beyond the limit also goes into the closing entry, which keeps the rule simple. The uppercase text is a fixed code used for both key and label. A customer without a card code whose name is literally `OTHERS` would share that key, which I accept as unlikely; the position at the end still tells the two apart.

The builders keep their signatures, and the summary code assigns their results straight to `DemandCustomers` and `DemandWorkOrders`, so it compiles unchanged. What a consumer does notice is that a truncated list is now one entry longer than `MaxDrivers`. A null reference is nothing new for work orders, because a key without a known product already yields one. Whether the front end opens a customer or a work order from the key still has to be checked, as the closing entry should probably not be clickable there.

A test should pin down three situations for each list: fewer drivers than the limit, exactly the limit, and at least two more than the limit. The last should have an item shared between two of the omitted drivers, so that a summed item count would fail. It should also assert that the closing entry comes last with a null reference, and that the quantities of the whole list add up to the quantity of the input rows.

@@ -42,9 +42,9 @@
             .OrderByDescending(s => s.Quantity)
             .ToList();
 
-    // Keep the strongest customer drivers.
+    // Keep the strongest customer drivers and sum up the others in one closing entry.
     private static List<MrpDashboardDriverDto> BuildCustomerDrivers(List<CustomerDemandTotals> customerDemand) =>
-        customerDemand
+        RankDrivers(customerDemand
             .GroupBy(t =>
                 string.IsNullOrWhiteSpace(t.CardCode)
                     ? (Reference: null, Name: t.Name.Trim())
@@ -55,7 +55,7 @@
                 // listed under several spellings is labelled by its biggest order, not by its
                 // first or last row.
                 var label = g.MaxBy(t => t.LargestLine)!.Name.Trim();
-                return new MrpDashboardDriverDto
+                return (Driver: new MrpDashboardDriverDto
                 {
                     Key = g.Key.Reference ?? label,
                     Label = label,
@@ -63,20 +63,17 @@
                     Quantity = g.Sum(t => t.Quantity),
                     Lines = g.Sum(t => t.Lines),
                     Items = g.Select(t => t.ItemCode.Trim()).Distinct().Count()
-                };
-            })
-            .OrderByDescending(d => d.Quantity)
-            .Take(MaxDrivers)
-            .ToList();
+                }, ItemCodes: g.Select(t => t.ItemCode.Trim()));
+            }));
 
     // Work orders are identified by their number plus position. Reuse the
     // products already loaded for each work order.
     private static List<MrpDashboardDriverDto> BuildWorkOrderDrivers(
         List<WorkOrderDemandTotals> workOrderDemand,
         Dictionary<string, string> workOrderProducts) =>
-        workOrderDemand
+        RankDrivers(workOrderDemand
             .GroupBy(t => WorkOrderKey(t.WorkOrder, t.WorkOrderPosition))
-            .Select(g => new MrpDashboardDriverDto
+            .Select(g => (Driver: new MrpDashboardDriverDto
             {
                 Key = g.Key,
                 Label = g.Key,
@@ -84,10 +81,36 @@
                 Quantity = g.Sum(t => t.Quantity),
                 Lines = g.Sum(t => t.Lines),
                 Items = g.Select(t => t.ItemCode.Trim()).Distinct().Count()
-            })
-            .OrderByDescending(d => d.Quantity)
-            .Take(MaxDrivers)
-            .ToList();
+            }, ItemCodes: g.Select(t => t.ItemCode.Trim()))));
+
+    // Key and label of the entry that sums up the drivers below the limit.
+    private const string RemainderDriver = "OTHERS";
+
+    // Rank the drivers by quantity and keep the strongest. Those below the limit are summed into
+    // one closing entry, so the list always accounts for all the demand it was built from.
+    private static List<MrpDashboardDriverDto> RankDrivers(
+        IEnumerable<(MrpDashboardDriverDto Driver, IEnumerable<string> ItemCodes)> candidates)
+    {
+        var ranked = candidates.OrderByDescending(c => c.Driver.Quantity).ToList();
+        var drivers = ranked.Take(MaxDrivers).Select(c => c.Driver).ToList();
+        var remainder = ranked.Skip(MaxDrivers).ToList();
+
+        if (remainder.Count == 0)
+            return drivers;
+
+        // Several of the remaining drivers can demand the same item, so the codes are counted
+        // once across all of them instead of adding up the item counts.
+        drivers.Add(new MrpDashboardDriverDto
+        {
+            Key = RemainderDriver,
+            Label = RemainderDriver,
+            Reference = null,
+            Quantity = remainder.Sum(c => c.Driver.Quantity),
+            Lines = remainder.Sum(c => c.Driver.Lines),
+            Items = remainder.SelectMany(c => c.ItemCodes).Distinct().Count()
+        });
+        return drivers;
+    }
 
     /// <summary>
     /// One entry per item group of the results, the rows without a group under a null code; a
